In landscape, the screen should turn over cleanly when the user tilts the device the other way up. Today it swaps between the two landscape directions on every check for as long as the tilt lasts, so a brief jolt flips the picture and a longer tilt can flip it back and forth. It can also work against a scene's own orientation switch and delay its completion. Flip only after the tilt has been held for a short moment, and only once per tilt. Leave the screen alone while a scene switch is turning it. Portrait must stay unaffected.

AutoRotateScreenOrientationLandscape keeps no memory between calls. It reads Input.acceleration.y, and if the value is above 0.5 it replaces LandscapeRight with LandscapeLeft, or the reverse. Nothing records that the swap has already happened for this tilt, so the next call with the same reading undoes it. The method is protected, so a subclass probably calls it every frame, and then the user sees the picture flicker.

With the screen in LandscapeLeft and a y of 0.7 on three calls in a row, the present lines produce LandscapeRight, LandscapeLeft, LandscapeRight. Where the screen ends up depends on how many calls fall inside the tilt. The sensor axes may turn with the screen and bring y down after a flip, but I don't want to rely on that happening before the next call. A single reading of 0.6 from a knock is also enough to turn everything over.

There is a second conflict with _checkScreenOrientation. That coroutine assigns nextScene.screenOrientation, yields, and loops until Screen.orientation matches. Suppose the target is LandscapeLeft and the tilt check runs in Update with y at 0.7. Update comes before the coroutine resumes, so the check can swap the value to LandscapeRight, the coroutine finds a mismatch, and it assigns again. The end callback can wait for as long as the device stays tilted. If a subclass hides a loading view in that callback, which seems likely, the user is left looking at it.

I want three things from the tilt check: a minimum duration, one flip per tilt, and silence during a scene switch. Raising the 0.5 threshold would do none of them, since a stronger tilt would still swap on every call. A plain cooldown after each flip would slow the flicker without ending it, because a tilt longer than the cooldown would flip again. So I keep 0.5 as the trigger, store when the tilt began, and store whether it has already caused a flip.

Release needs a value of its own. If one threshold both triggered and re-armed the flip, a reading hovering between 0.49 and 0.51 would re-arm constantly. I set the release at 0.2: any reading at or below 0.5 restarts the hold, but only one below 0.2 permits another flip. The hold is 0.3 seconds, a judgement about feel and not a measured figure. I measure it with Time.unscaledTime, so a paused time scale does not freeze it and the wait does not depend on the frame rate.

Under the new lines, a y of 0.7 first read at 10.00 seconds in LandscapeLeft only records the start. At 10.28 the tilt has lasted 0.28 seconds and nothing happens. At 10.32 the screen becomes LandscapeRight, and further readings of 0.7 are ignored. If y drops to 0.3 and climbs back to 0.7, the screen still stays put. If it drops to 0.1 first, the next tilt that lasts long enough flips it again. A lone 0.6 followed by 0.4 changes nothing.

For the scene switch, a boolean set at the start and cleared at the end is the obvious choice, but Unity drops coroutines when the game object is deactivated, and the flag would then stay set and block the tilt check afterwards. I have the loop store Time.frameCount each time it assigns the target, and the tilt check stands back if that was in this frame or the previous one. The previous frame has to count because Update runs before the coroutine resumes. If the coroutine dies, the hold-off expires by itself. The stored frame starts at -2 so that it cannot match at startup.

Standing back also clears the tilt state, so a device still held upside down after the switch must complete a fresh hold before it flips. Portrait gets the same reset: the present lines leave portrait orientations as they are, the new ones do too, and time spent tilted in portrait does not count towards a flip once landscape begins. If the tilt check stops being called for a while in mid-tilt, the old start time survives and the first strong reading afterwards can flip at once, which is no worse than today.

The signature stays as it is, so subclasses compile unchanged. What they will notice is that one isolated call no longer flips the screen, because the hold needs at least two. It still has to be checked that no subclass calls the method just once, for instance on entering a state. The class comment should mention the tilt behaviour as well, since it already describes orientation switches.

Tests should pin down that a long tilt yields exactly one flip, a short one yields none, a dip to 0.3 does not re-arm while a dip below 0.2 does, and portrait never changes. One more should run a switch to LandscapeLeft with y at 0.7 throughout and confirm that the end callback fires before any flip. Input.acceleration is hard to feed from a test, so part of this probably needs a device.

@@ -4,7 +4,8 @@
  * acts. Callers change state by transition id, after initFSM has created the machine and states
  * have been registered. Ids registered through RegisterSelf are remembered so OnDestroy can
  * unregister them. Scene loading and orientation switches read the curScene and nextScene
- * descriptors, and begin and end callbacks wrap an orientation switch.
+ * descriptors, and begin and end callbacks wrap an orientation switch. In landscape, a held tilt
+ * turns the screen to the opposite landscape, once per tilt and not while a switch is running.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
         public Action onScreenOrientationChangeBegin;
         public Action onScreenOrientationChangeEnd;
 
+        // Tilt on the y axis that asks for the opposite landscape, and the lower tilt that y has to
+        // fall below before another flip is possible.
+        private const float landscapeFlipTilt = 0.5f;
+        private const float landscapeReleaseTilt = 0.2f;
+        // Seconds the tilt has to last before the screen flips.
+        private const float landscapeHoldTime = 0.3f;
+
+        // Time at which the present tilt began, negative while there is none.
+        private float landscapeTiltBegin = -1f;
+        private bool landscapeFlipped;
+        // Last frame in which a scene switch was still turning the screen.
+        private int lastOrientationSwitchFrame = -2;
+
         private void Update()
         {
             // Reason runs before Act, so a transition chosen this frame takes effect before the
@@ -124,6 +138,7 @@
             // callback fires only after the screen has actually rotated.
             while (Screen.orientation != nextScene.screenOrientation)
             {
+                lastOrientationSwitchFrame = Time.frameCount;
                 Screen.orientation = nextScene.screenOrientation;
                 yield return null;
             }
@@ -138,21 +153,44 @@
 
         /// <summary>
         /// 根据加速度修改单方向横盘
+        /// 倾斜保持一段时间后才翻转，每次倾斜只翻转一次
         /// </summary>
         protected void AutoRotateScreenOrientationLandscape()
         {
-            // Each call with y above 0.5 swaps LandscapeLeft and LandscapeRight; portrait
-            // orientations and smaller y values leave the screen as it is.
-            if (Input.acceleration.y > 0.5)
-            {
-                if (Screen.orientation == ScreenOrientation.LandscapeRight)
+            bool isLeft = Screen.orientation == ScreenOrientation.LandscapeLeft;
+            bool isRight = Screen.orientation == ScreenOrientation.LandscapeRight;
+            // Update runs before the switch coroutine resumes, so the previous frame counts too.
+            bool isSwitching = Time.frameCount - lastOrientationSwitchFrame <= 1;
+            if (isSwitching || (!isLeft && !isRight))
+            {
+                landscapeTiltBegin = -1f;
+                landscapeFlipped = false;
+                return;
+            }
+
+            float tilt = Input.acceleration.y;
+            if (tilt <= landscapeFlipTilt)
+            {
+                landscapeTiltBegin = -1f;
+                if (tilt < landscapeReleaseTilt)
                 {
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
+                    landscapeFlipped = false;
                 }
-                else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-                {
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
-                }
+                return;
+            }
+            if (landscapeFlipped)
+            {
+                return;
+            }
+
+            if (landscapeTiltBegin < 0f)
+            {
+                landscapeTiltBegin = Time.unscaledTime;
+            }
+            if (Time.unscaledTime - landscapeTiltBegin >= landscapeHoldTime)
+            {
+                Screen.orientation = isLeft ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+                landscapeFlipped = true;
             }
         }
 
